The item delivery game repeats the same rule three times: post a configured true/false event only when its name is filled in. State that rule once so the arrow and hit events cannot drift apart, with every notification going out exactly as today.

The arrow name and the hit event name are both optional strings, and each time one is posted the code first checks string.IsNullOrEmpty and then calls NotificationService<bool>.Notify. That pair is written out for mArrowScript with true, again for mArrowScript with false, and a third time for mHitEvent with true after trigger.StartScript(). Only the name and the boolean differ. Anyone who changes how an unnamed event is treated has to find all three, and missing the false one could leave an arrow switched on after the game object is gone.

I put the check and the post in one small private method that takes the name and the value, and call it from the three places. A helper for the arrow alone would be narrower, but it would leave the hit event with its own copy of the same rule. The method needs no instance state, so it is static. I leave the particle file check alone: it also tests for an empty string, but it guards a different kind of call with different arguments.

With mArrowScript set to "ShowArrow", the present code posts "ShowArrow" with true during setup and with false in the destroy path; the new calls pass the same name and values, so the same two posts happen. With mHitEvent set to "" or null, the present condition fails and nothing is posted, and the shared method makes the identical test. If the object is destroyed with mArrowScript still null, the destroy path stays silent as it does now. The hit event is still posted after StartScript and before the break, so the order holds.

Nothing public changes. An existing test already drives a delivery by posting DeliveryNotification with a receiver, and that keeps working. Useful checks would be that a named arrow gets true and then false, that a named hit event gets true on a matching delivery, and that empty names post nothing.

@@ -38,9 +38,7 @@
 			ItemDeliveryParticleEffects.Instance.AttachToPlayer(cfg.particlesFile, PlayerController.Instance.gameObject, true);
 		}
 
-		if (!string.IsNullOrEmpty(mArrowScript)) {
-			NotificationService<bool>.Notify(mArrowScript, true);
-		}
+		NotifyIfNamed(mArrowScript, true);
 	}
 
 	private void OnDestroy()
@@ -51,8 +49,14 @@
 			ItemDeliveryParticleEffects.Instance.RemoveFromPlayer (PlayerController.Instance.gameObject, true);
 		}
 
-		if (!string.IsNullOrEmpty(mArrowScript)) {
-			NotificationService<bool>.Notify(mArrowScript, false);
+		NotifyIfNamed(mArrowScript, false);
+	}
+
+	// Event names are optional in the configuration; an empty one posts nothing.
+	private static void NotifyIfNamed(string eventName, bool value)
+	{
+		if (!string.IsNullOrEmpty(eventName)) {
+			NotificationService<bool>.Notify(eventName, value);
 		}
 	}
 
@@ -70,9 +74,7 @@
 				if (trigger.scriptName == mTriggerScript) {
 					trigger.StartScript();
 
-					if (!string.IsNullOrEmpty(mHitEvent)) {
-						NotificationService<bool>.Notify(mHitEvent, true);
-					}
+					NotifyIfNamed(mHitEvent, true);
 
 					// Only the first trigger with the matching script name runs, and the hit event
 					// is posted at most once.
